A device memory entry gives its first and last address, but nothing that treats the two as a range. Anyone who needs the size of the range, or wants to know whether an address lies in it or which part two entries share, must do the inclusive arithmetic alone, warned only by a comment about overflow that overstates when it happens. Let an entry answer these questions itself, correctly up to the top of the 64-bit space. An entry whose end lies below its start should be recognisable and count as covering nothing. A size too large for 64 bits must fail, not wrap. Existing properties keep their values.

The two address properties each hand back one number from the management object, and that is all the class offers about the range they describe. The useful facts about a device memory entry are relations between those numbers: how many bytes it spans, whether a given address falls inside it, and which part it shares with another entry. Today each of those has to be worked out by whoever holds the object.

The comment inside EndingAddress shows that the author knew this was delicate. It explains that the end is inclusive, gives the 0xA0000 to 0xBFFFF example, and then tells the reader to compute sizes in checked context or to treat the top address as a special case. That is an instruction to every future caller, and it is easy to miss, because a caller sees the property's summary and not a comment in the getter's body.

The instruction is also not quite right. It says a range ending at ulong.MaxValue makes the + 1 overflow. With the expression in the order the comment itself uses, end minus start and then plus one, that happens only if the start is zero. For a range from 0xFFFFFFFF00000000 to ulong.MaxValue the difference is 0xFFFFFFFF, and adding one gives 0x100000000, which fits easily. The only range whose size does not fit is the one covering all 2^64 addresses. So special treatment of the top address is unnecessary, and I want the comment to say so.

I therefore put the arithmetic in the class, next to the properties it depends on. RangeSize gives the inclusive size, IsRangeValid says whether the two ends are in order, Contains tests a single address, and TryGetOverlap returns the part two entries have in common. I keep the set that small because each of them is a place where the inclusive end invites an off-by-one error or where swapped ends give a misleading answer.

All four rest on one private helper, ReadRange, which fetches StartingAddress and EndingAddress and returns whether the start is at or below the end. Both properties ask the management object on every access, so a calculation that mentions an address twice would otherwise read it twice. With the helper each calculation takes one copy of each end and works on those. It also gives a single definition of a usable range, so the members cannot come to disagree about it.

For the size I considered returning decimal, which can hold 2^64 exactly and would never fail. I decide against it: the addresses are ulong, and callers would have to convert back after combining a size with an address to get a ulong again. The present comment already points to checked context, and I follow it. RangeSize evaluates end - start + 1 inside checked, so the full range raises OverflowException and does not quietly report zero bytes. A getter that can throw is not ideal, but it throws for exactly one range, and the documentation names it.

With the example from the comment, a caller today receives 0xA0000 and 0xBFFFF and nothing more. Someone who writes the obvious end minus start gets 0x1FFFF, one byte short. Under the new lines RangeSize gives 0x20000, Contains(0xBFFFF) is true because the last address belongs to the range, and Contains(0xC0000) is false.

For overlap, take that same entry and a second one from 0xB8000 to 0xCFFFF. TryGetOverlap takes the larger start and the smaller end, so it returns true with 0xB8000 and 0xBFFFF. If the second entry starts at 0xC0000 instead, the larger start is 0xC0000 and the smaller end is 0xBFFFF; they are out of order, so the result is false and both outputs are zero. Neighbouring entries are therefore not mistaken for conflicting ones, while two entries that share a single address are reported as overlapping there.

Swapped ends need a deliberate decision. With a start of 0x2000 and an end of 0x1000, plain unsigned subtraction wraps to an enormous number, and in checked context it throws the same exception as the full range, which would blur two different situations. I treat such an entry as covering no address: IsRangeValid is false, RangeSize is 0, Contains is false for everything, and TryGetOverlap is false whichever of the two entries is the broken one. A caller who sees a size of 0 knows it can only mean swapped ends, since a valid range always holds at least one address.

One limit remains. An entry that lacks its addresses probably arrives as zero for both, since ulong has no empty value, though what GetValue does in that case still has to be checked. If so, it looks like a valid range of one byte at address 0. I cannot tell that apart from a real entry by looking at the two numbers, so I do not invent a rule for it; IsRangeValid speaks only about the order of the ends, and its summary says just that.

TryGetOverlap takes another Win32_DeviceMemoryAddress. Since the address properties are overrides, a base type probably declares them too and could serve as a wider parameter, but the shared helper is private to this class, and comparing device memory entries with one another is the need at hand. Widening the parameter later would be a compatible step for ordinary calls. The result comes back as two addresses because there is no separate range type here, and introducing one for a single method seems heavy.

The existing getters keep their expressions, so StartingAddress and EndingAddress return what they return now. Only their documentation moves. EndingAddress says in its summary that the address itself is included, and its inner comment points to RangeSize. The comment in StartingAddress, which tells readers to compare the ends only as unsigned values, can now say where that comparison is made. The class summary mentions the inclusive range, so a reader meets the rule before reaching either property.

Two new public properties on a class that mirrors a management class deserve a thought. If some code walks the properties by reflection and expects each to exist in the schema, IsRangeValid and RangeSize would be surprises. I consider that unlikely, but it is worth a quick search before merging. Neither property asks the management object for a name of its own; both work from the two addresses only.

A test should pin the values above: 0x20000 for the example range, a size of 1 when start and end are equal, 0x100000000 for the range that begins at 0xFFFFFFFF00000000 and reaches the top, and OverflowException for 0 to ulong.MaxValue. It should check that Contains accepts both ends and rejects the addresses just outside, that the overlap is the same whichever entry is asked, that touching ranges do not overlap, and that swapped ends yield a size of 0 and no overlap. The top-of-space cases matter most, because that is where a later rewrite to end + 1 - start would break.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Win32_DeviceMemoryAddress represents the address of device memory on the system.
+    /// The addresses form an inclusive range from StartingAddress to EndingAddress. An entry whose
+    /// end lies below its start covers no address at all.
     /// </summary>
     [DynamicAttribute]
     [ProviderAttribute("CIMWin32")]
@@ -69,7 +71,8 @@
         }
 
         /// <summary>
-        /// Final address in a range. This property is inherited from CIM_SystemResource.
+        /// Final address in a range. The address itself still belongs to the range.
+        /// This property is inherited from CIM_SystemResource.
         /// </summary>
         public override ulong EndingAddress
         {
@@ -77,8 +80,8 @@
             {
                 // EndingAddress is the final address inside the range, so the range is inclusive.
                 // For example, 0xA0000 to 0xBFFFF covers 0xBFFFF - 0xA0000 + 1 = 0x20000 bytes
-                // (128 KiB). A range ending at ulong.MaxValue makes that + 1 overflow, so compute
-                // sizes in checked context or treat the top address as a special case.
+                // (128 KiB). RangeSize does this calculation. Only the range from 0 to
+                // ulong.MaxValue has a size that does not fit in ulong.
                 return ManagementObject.GetValue<ulong>("EndingAddress");
             }
         }
@@ -97,6 +100,20 @@
         }
 
         /// <summary>
+        /// True if StartingAddress is not above EndingAddress, so that the range covers at least one address.
+        /// </summary>
+        public bool IsRangeValid
+        {
+            get
+            {
+                ulong start;
+                ulong end;
+
+                return ReadRange(out start, out end);
+            }
+        }
+
+        /// <summary>
         /// Type of memory addressed (this information is only available on Intel based platforms).
         /// </summary>
         public string MemoryType
@@ -122,14 +139,36 @@
         }
 
         /// <summary>
+        /// Number of bytes in the range, both ends included. Zero if the range is not valid.
+        /// </summary>
+        /// <exception cref="OverflowException">The range runs from 0 to ulong.MaxValue.</exception>
+        public ulong RangeSize
+        {
+            get
+            {
+                ulong start;
+                ulong end;
+
+                if (!ReadRange(out start, out end))
+                {
+                    return 0;
+                }
+
+                // Subtract before adding, so that a range which merely ends at ulong.MaxValue
+                // does not overflow.
+                return checked(end - start + 1);
+            }
+        }
+
+        /// <summary>
         /// Starting address of the range. This property inherits from CIM_SystemResource.
         /// </summary>
         public override ulong StartingAddress
         {
             get
             {
-                // Read as ulong so addresses above 4 GB stay whole. Compare it with EndingAddress
-                // only as an unsigned value.
+                // Read as ulong so addresses above 4 GB stay whole. ReadRange compares it with
+                // EndingAddress as an unsigned value; any other comparison must do the same.
                 return ManagementObject.GetValue<ulong>("StartingAddress");
             }
         }
@@ -144,6 +183,51 @@
             {
                 return ManagementObject.GetValue<string>("Status");
             }
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Checks whether an address lies in the range, both ends included.
+        /// </summary>
+        /// <param name="address">Address to look for.</param>
+        /// <returns>True if the range is valid and covers the address.</returns>
+        public bool Contains(ulong address)
+        {
+            ulong start;
+            ulong end;
+
+            return ReadRange(out start, out end) && start <= address && address <= end;
+        }
+
+        /// <summary>
+        /// Finds the addresses that this range shares with another one.
+        /// </summary>
+        /// <param name="other">Device memory address to compare with.</param>
+        /// <param name="start">First shared address, or zero if there is none.</param>
+        /// <param name="end">Last shared address, or zero if there is none.</param>
+        /// <returns>True if both ranges are valid and share at least one address.</returns>
+        public bool TryGetOverlap(Win32_DeviceMemoryAddress other, out ulong start, out ulong end)
+        {
+            ulong otherStart;
+            ulong otherEnd;
+
+            if (ReadRange(out start, out end) && other.ReadRange(out otherStart, out otherEnd))
+            {
+                start = Math.Max(start, otherStart);
+                end = Math.Min(end, otherEnd);
+
+                if (start <= end)
+                {
+                    return true;
+                }
+            }
+
+            start = 0;
+            end = 0;
+            return false;
         }
 
         #endregion
@@ -160,5 +244,23 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads each end of the range once, so that a calculation works on one copy of both.
+        /// </summary>
+        /// <param name="start">First address of the range.</param>
+        /// <param name="end">Last address of the range.</param>
+        /// <returns>True if the range covers at least one address.</returns>
+        private bool ReadRange(out ulong start, out ulong end)
+        {
+            start = StartingAddress;
+            end = EndingAddress;
+
+            return start <= end;
+        }
+
+        #endregion
     }
 }
